The test on continuing and starting modes promises that they open the map only when a game exists, yet time attack is never tried without one, and neither mode is shown to open the map itself. Cover both modes in both situations so a regression is caught.

With no Partie, the test sends ContinueHistoire and BeginSurvival from the main menu and expects MenuPrincipal. BeginTimeAttack is missing from that group, so a time attack that opened the map without a game would go unnoticed. With a Partie, only BeginTimeAttack is sent after ContinueHistoire, and the asserts read its TypePartie and the three globals, not the active state. BeginSurvival is never tried with a game in this test.

Adding a state assert straight after BeginTimeAttack would prove little, because ContinueHistoire has already opened the map: the state would read "Carte" even if the mode command left it alone. I therefore go back through ShowMenus before each mode, so "Carte" can only come from the command under test. I also set a fresh Easy Partie after each return to the menu, since whether ShowMenus leaves that object alone still has to be checked, and the test should not depend on it.

The difficulties are chosen so that stale values show up. Time attack stays at Hard and keeps its expected globals of -12, 250 and 65, against -40, 200 and 33 for Easy. Survival comes afterwards at Normal, which differs both from the Partie's Easy and from the Hard left by time attack. If BeginSurvival ignored its value, ModeJeux.Difficulte would read Easy or Hard and the assert would fail. I put survival last so that it cannot prepare the globals that the time attack assert checks.

For the survival mode type, I require that it is neither Histoire nor TimeAttack, which is enough to show that the previous mode has been replaced. I leave the globals for Normal alone, as these lines give no expected figures for them. Without a Partie, a BeginTimeAttack that wrongly opened the map would pass today; with the command in the first group, the MenuPrincipal assert fails. The comment there has to name all three commands.

@@ -77,12 +77,13 @@
         [Fact]
         public void ContinueEtModes_OuvrentLaCarteALaDifficulteDuModeSeulementAvecUnePartie()
         {
-            // From the main menu with no Partie set, both ContinueHistoire and BeginSurvival must
-            // leave the state at MenuPrincipal.
+            // From the main menu with no Partie set, ContinueHistoire, BeginSurvival and
+            // BeginTimeAttack must all leave the state at MenuPrincipal.
             jeu.Commande("ShowMenus");
             jeu.SetObjet<Partie>(null);
             jeu.Commande("ContinueHistoire");
             jeu.Commande("BeginSurvival", (float)Difficulte.Hard);
+            jeu.Commande("BeginTimeAttack", (float)Difficulte.Hard);
             Assert.Equal("MenuPrincipal", jeu.GameComponentManager.ActiveState);
 
             // Once a game exists, ContinueHistoire opens the map and copies the Partie's
@@ -95,11 +96,24 @@
             // expected for Easy.
             Assert.Equal(new[] { -40, 200, 33 }, new[] { Global.CadenceTirBase, Global.VitesseBaseEnnemis, Global.VieBaseEnnemis });
 
+            // Each mode starts again from the main menu, so the map can only come from its own
+            // command and not from ContinueHistoire.
+            jeu.Commande("ShowMenus");
+            jeu.SetObjet(new Partie(Difficulte.Easy));
             jeu.Commande("BeginTimeAttack", (float)Difficulte.Hard);
+            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
             Assert.Equal(TypePartie.TimeAttack, jeu.GetObjet<ModeJeux>().TypePartie);
             // BeginTimeAttack at Hard switches the mode and rewrites the same globals with other
             // values, so they follow the mode's difficulty and not the Partie's Easy.
             Assert.Equal(new[] { -12, 250, 65 }, new[] { Global.CadenceTirBase, Global.VitesseBaseEnnemis, Global.VieBaseEnnemis });
+
+            // Normal differs from the Partie's Easy and from the Hard left by the time attack.
+            jeu.Commande("ShowMenus");
+            jeu.SetObjet(new Partie(Difficulte.Easy));
+            jeu.Commande("BeginSurvival", (float)Difficulte.Normal);
+            Assert.Equal("Carte", jeu.GameComponentManager.ActiveState);
+            Assert.DoesNotContain(jeu.GetObjet<ModeJeux>().TypePartie, new[] { TypePartie.Histoire, TypePartie.TimeAttack });
+            Assert.Equal(Difficulte.Normal, jeu.GetObjet<ModeJeux>().Difficulte);
         }
 
         [Fact]
